GetAllInfo can throw an exception instead of returning a result code. Two things cause this. A firmware system policy shorter than two bytes throws on the read of the activation bit in byte [1]. A failure to write the diagnostic XML copy to the log folder also throws, and it does so after the document has already passed or failed validation. In both cases the caller gets an exception instead of a code. Activation detection should treat an unusably short policy as "not activated", and a failed diagnostic save should be logged without changing the outcome.

GetAllInfo has one clear contract. It returns an int code: PT_UNKNOWN when the template does not load, PT_INVALID_XML when validation fails, and ERROR_SUCCESS otherwise. The domain activator probably depends on that code alone, since it only stores the value from daGetAllInfo.GetAllInfo(bIsProcessElevated). Two paths inside the method can break this contract by throwing, and nothing in GetAllInfo catches either of them.

The first path is in IsBIOSDomainActivated. Once there is at least one cached user, it calls m_wmi.GetSystemPolicy and tests (dwResult == CBiosWmi.ERROR_SUCCESS) && (abySystemPolicy != null) && ((abySystemPolicy[1] & 1) > 0). The null check is there, but nothing checks the length. If the firmware returns a policy of one byte, for example {0x01}, the call succeeds and abySystemPolicy is not null, so abySystemPolicy[1] throws IndexOutOfRangeException. That exception leaves IsBIOSDomainActivated, passes through the "if (IsBIOSDomainActivated())" in GetAllInfo, and reaches the caller. Validation never runs. A short or truncated policy is a firmware data problem, so it should be reported as "not activated", not as a crash.

My fix keeps the success-and-non-null test as the outer condition and then splits the inner decision. If the array has fewer than two bytes, I log an error with the actual length and leave bRetVal false. Otherwise the bit test on byte [1] runs as before. With the {0x01} example and two users, the method now returns false and GetAllInfo continues with the template's ActivationState unchanged. The {0x00, 0x05} example from the existing comment still returns true: the length is 2 and 0x05 & 1 is 1. A policy of {0x00, 0x04} still returns false. I am not adding a log for a failed GetSystemPolicy call, because that path already returns false quietly and I do not want to change its output.

I also thought about wrapping all of IsBIOSDomainActivated, or all of GetAllInfo, in a catch-all. That would hide real faults such as a broken template or a bad namespace manager, and it would make the return code depend on wherever the exception happened to occur. The length check targets the one index that can actually go out of range, and it keeps the meaning explicit.

The second path is the diagnostic save. In the success branch, piRet is set to CBiosWmi.ERROR_SUCCESS, and then, if prop_bSaveXML is true, m_xDoc.Save writes to m_sLogPath + "\\BIOSDomain" + DocumentElement.Name + ".xml". The invalid branch does the same with an "_Invalid.xml" suffix after setting PT_INVALID_XML. The comment on prop_bSaveXML says the flag only controls writing XML to the log folder, so the file is a diagnostic aid. But if the folder is read-only or missing, or the file is locked, Save throws an IOException or UnauthorizedAccessException. The code that was just computed is then lost, and the caller sees an exception even though the document validated. A diagnostic side effect should not decide the result.

The two save sites are nearly identical. I am moving them into one private helper next to prop_bSaveXML. The helper checks the policy flag, builds the same path, and catches and logs any exception from Save. It takes a bool that says whether the document failed validation, and it picks ".xml" or "_Invalid.xml" from that bool. File names therefore stay exactly as they are today, and the valid copy and the invalid copy still do not overwrite each other. Both branches already assign piRet before they save, so after the change a failed write cannot affect the returned code. The helper is private and its name is new, so no outside caller is affected.

There is an edge case in the save path: DocumentElement could in principle be null. That cannot happen here, because GetAllInfoOutputDefault has just loaded the resource template successfully, which is the only way to reach these branches. If it did happen, the helper's catch would log it rather than let it escape. This is consistent with how the rest of the save is handled.

The comments need to stay accurate. In IsBIOSDomainActivated, the block comment lists the conditions for true, and I am adding that a policy shorter than two bytes gives false and is logged. In the invalid branch, the comment about the "_Invalid" suffix stays true, because the helper produces that suffix. The note next to the success assignment now also says that a failed write leaves piRet unchanged.

Tests should pin down both behaviours. For activation: with a one-byte policy and a non-empty user list, IsBIOSDomainActivated returns false and does not throw; with {0x00, 0x01} it returns true; with zero users it returns false without calling GetSystemPolicy. For saving: with saving enabled and an unwritable log path, a document that validates still makes GetAllInfo return ERROR_SUCCESS, and an invalid document still returns PT_INVALID_XML. With saving disabled, Save is never attempted. With a writable path, the files are named BIOSDomain plus the root element name, with or without "_Invalid", as before.

@@ -151,6 +151,30 @@
 
 
 
+        /// <summary>
+        /// Saves a copy of the current output document to the log folder when policy allows.
+        /// The copy is only a diagnostic aid, so a failure to write it is logged and does not
+        /// change the result that GetAllInfo returns.
+        /// </summary>
+        /// <param name="bFailedValidation">True to save under the "_Invalid" file name</param>
+        private void SaveXmlCopy(bool bFailedValidation)
+        {
+            if (!prop_bSaveXML)
+            {
+                return;
+            }
+
+            try
+            {
+                string sFileEnding = bFailedValidation ? "_Invalid.xml" : ".xml";
+                m_xDoc.Save(m_sLogPath + "\\BIOSDomain" + m_xDoc.DocumentElement.Name + sFileEnding);
+            }
+            catch (Exception e)
+            {
+                m_log.LogErrorMessage(GetType().ToString(), "SaveXmlCopy", "Unable to save XML: " + e.Message);
+            }
+        }
+
         #region CDA_GetAllInfoOutput Members
 
         private bool GetAllInfoOutputDefault()
@@ -263,11 +287,8 @@
                     // Success requires that the built document passes validation; saving happens
                     // only afterwards.
                     piRet = CBiosWmi.ERROR_SUCCESS;
-                    //Save XML
-                    if (prop_bSaveXML)
-                    {
-                        m_xDoc.Save(m_sLogPath + "\\BIOSDomain" + m_xDoc.DocumentElement.Name + ".xml");
-                    }
+                    //Save XML; a failed write is logged and leaves piRet as it is
+                    SaveXmlCopy(false);
                 }
                 else
                 {
@@ -275,11 +296,8 @@
                     m_log.LogErrorMessage(GetType().ToString(), "GetAllInfo", "XML failed validation: " + ValidationError);
                     // The invalid document is saved with an "_Invalid" suffix so it does not
                     // overwrite the valid-output file.
-                    if (prop_bSaveXML)
-                    {
-                        //Save XML for Invalid Round Trip
-                        m_xDoc.Save(m_sLogPath + "\\BIOSDomain" + m_xDoc.DocumentElement.Name + "_Invalid.xml");
-                    }
+                    //Save XML for Invalid Round Trip
+                    SaveXmlCopy(true);
                 }
             }
 
@@ -297,7 +315,8 @@
         {
             // Both conditions must hold: at least one cached firmware user, and bit 0 of policy
             // byte [1]. For example, policy {0x00, 0x05} with two users gives true. With zero
-            // users the result is false without reading the policy at all.
+            // users the result is false without reading the policy at all. A policy shorter than
+            // two bytes cannot carry the bit, so it also gives false and is logged.
             m_log.LogFormatTraceInMessage(GetType().ToString(), "IsBIOSDomainActivated", "Started");
             bool bRetVal = false;
             uint dwResult = (uint)enHS_RETURN_CODES.PT_UNKNOWN;
@@ -312,9 +331,17 @@
                         dwResult = m_wmi.GetSystemPolicy(out abySystemPolicy);
                         // Checks the BIOS activation bit, the same bit ActivateDomain sets with
                         // BIOS_DOM_ACTIVATED_BIT.
-                        if ((dwResult == CBiosWmi.ERROR_SUCCESS) && (abySystemPolicy != null) && ((abySystemPolicy[1] & 1) > 0))
+                        if ((dwResult == CBiosWmi.ERROR_SUCCESS) && (abySystemPolicy != null))
                         {
-                            bRetVal = true;
+                            if (abySystemPolicy.Length < 2)
+                            {
+                                m_log.LogErrorMessage(GetType().ToString(), "IsBIOSDomainActivated",
+                                                      "System policy has " + abySystemPolicy.Length + " byte(s); activation bit not readable");
+                            }
+                            else if ((abySystemPolicy[1] & 1) > 0)
+                            {
+                                bRetVal = true;
+                            }
                         }
                     }
             }
